The sign-in tests promise that a code "counts once and for fifteen minutes", but they only pin down one side of that. Nothing checks that a code fourteen minutes old is still honoured, so an expiry that cuts in early would pass. Nothing checks that starting a second sign-in retires the code from the first, or that a returning link with no code at all is turned away. Opening the provider page twice is not checked to issue a fresh code either. These cases should be covered so the sign-in window and the rule of one pending code are held in place.

The sign-in test walks one code through its life. It posts a GitHub sign-in, reads the private `authCode` and feeds a `sydelio://auth?s=…#access_token=a1&refresh_token=r1` link back in. It expects `setSession` with the token fragment, and it expects "Sign-in expired" when the same link is replayed. It then signs in with Google, tries a wrong code and backdates `authAt` by sixteen minutes through reflection. Both of those end in "Sign-in expired". Every expiry case it checks lies past the limit.

That leaves the window itself open at the near end. If the form compared ages with the wrong sign, or used a much shorter span, the sixteen-minute case would still expire and the test would still pass. A case just inside the limit closes that gap. With `authAt` set fourteen minutes back, the link should still be accepted. With sixteen it should be refused, as today. For the inside case I use distinct tokens, `a2`/`r2`. The script I assert on then has to come from this accepted link, and cannot be left over from the first success.

The second gap is a sign-in that replaces an earlier one. Each sign-in posts a fresh code. The natural rule is that only the newest code is waiting, so a browser tab from an abandoned attempt cannot complete a session. The test should take the code after one sign-in, start another and see that the code changed. It should also see that feeding back the first code gives "Sign-in expired". I check "Finish in your browser" in the last script right after the second sign-in. That way the later "Sign-in expired" check cannot pass on a script left over from the sixteen-minute case. The existing test already shows that posting a sign-in produces that text.

The third gap is a link with no `s` parameter at all. The second part of the test shows that a wrong `s` is refused. A missing one is the other obvious shape a stray or hand-made link takes, and it should be refused the same way. I start a fresh sign-in just before it, so a real code is waiting and the refusal means the missing code was noticed.

I could not tell from the lines whether a rejected link uses up the pending code. So each new case starts its own sign-in through `Page("post {\"t\":\"signin\",…}")` rather than relying on state left by the case before. That costs a line each but keeps every assertion independent of that detail.

The reflection that backdates `authAt` is needed twice now, at sixteen and at fourteen minutes. I move it into a small static helper next to `Core`, taking the form and a number of minutes, and use it in both places. The sixteen-minute case keeps its exact meaning: `DateTime.UtcNow.AddMinutes(-16)` written to the same field. Its assertion stays as it is.

The link-routing test also touches the code. Opening a Google OAuth URL through the page turns `authCode` from null to non-null. I extend that to open the same URL a second time and check that the code is still there and differs from the first. Each trip to the provider then waits on its own code, which matches the replacement rule checked in the sign-in test. The existing null and non-null checks all stay.

Some example values. Under the present lines, a pending code with `authAt` fourteen minutes old is never tried. Under the new lines, the link carrying that code and `#access_token=a2&refresh_token=r2` must leave `("access_token=a2&refresh_token=r2")` in the last script. A first code superseded by a Google sign-in must give "Sign-in expired", and `sydelio://auth#access_token=a4&refresh_token=r4` with no code must give the same. Nothing in the app changes. No check is dropped or loosened, and the fields read by reflection are the ones the test already uses.

@@ -13,6 +13,11 @@
         static readonly string App = "http://127.0.0.1:" + Stage.Port;
 
         static CoreWebView2 Core(AppForm f) => Get<Microsoft.Web.WebView2.WinForms.WebView2>(f, "web").CoreWebView2;
+
+        // Backdates the pending sign-in, as if the browser took that long to come back.
+        static void Age(AppForm f, int minutes) =>
+            typeof(AppForm).GetField("authAt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(f, DateTime.UtcNow.AddMinutes(-minutes));
 
         [Fact]
         public void LinksFromOutsideRunInTheAppOnceItHasLoaded()
@@ -46,9 +51,30 @@
             f.SignIn("google");
             f.FromOutside("sydelio://auth?s=wrong#access_token=a1&refresh_token=r1");
             Assert.Contains("Sign-in expired", Stage.LastScript());
-            typeof(AppForm).GetField("authAt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(f, DateTime.UtcNow.AddMinutes(-16));
+            Age(f, 16);
             f.FromOutside("sydelio://auth?s=" + Get<string>(f, "authCode") + "#access_token=a1&refresh_token=r1");
+            Assert.Contains("Sign-in expired", Stage.LastScript());
+
+            // Inside the fifteen minutes the code still counts.
+            Page("post {\"t\":\"signin\",\"provider\":\"github\"}");
+            Age(f, 14);
+            f.FromOutside("sydelio://auth?s=" + Get<string>(f, "authCode") + "#access_token=a2&refresh_token=r2");
+            Assert.Contains("setSession", Stage.LastScript());
+            Assert.Contains("(\"access_token=a2&refresh_token=r2\")", Stage.LastScript());
+
+            // A new sign-in replaces the code still waiting for the browser.
+            Page("post {\"t\":\"signin\",\"provider\":\"github\"}");
+            var first = Get<string>(f, "authCode");
+            Page("post {\"t\":\"signin\",\"provider\":\"google\"}");
+            Assert.Contains("Finish in your browser", Stage.LastScript());
+            Assert.NotEqual(first, Get<string>(f, "authCode"));
+            f.FromOutside("sydelio://auth?s=" + first + "#access_token=a3&refresh_token=r3");
+            Assert.Contains("Sign-in expired", Stage.LastScript());
+
+            // A link carrying no code at all counts for nothing.
+            Page("post {\"t\":\"signin\",\"provider\":\"github\"}");
+            Assert.Contains("Finish in your browser", Stage.LastScript());
+            f.FromOutside("sydelio://auth#access_token=a4&refresh_token=r4");
             Assert.Contains("Sign-in expired", Stage.LastScript());
         }
 
@@ -69,7 +95,12 @@
             Assert.Single(Application.OpenForms.OfType<PageForm>());
             Assert.Null(Get<string>(f, "authCode"));
             Page("open https://accounts.google.com/o/oauth2/v2/auth?client_id=x");
+            var code = Get<string>(f, "authCode");
+            Assert.NotNull(code);
+            // Each trip to the provider waits on a code of its own.
+            Page("open https://accounts.google.com/o/oauth2/v2/auth?client_id=x");
             Assert.NotNull(Get<string>(f, "authCode"));
+            Assert.NotEqual(code, Get<string>(f, "authCode"));
         }
 
         [Fact]
